The workflow service adapter converts some types in one direction only. A list of closed-task, approval workflow search or approval workflow exists query parameters cannot be turned back into a data contract list, and an active-approval-workflow-by-company result set cannot be rebuilt from its contract, either singly or as a list. Code that sends these queries or reads these results has to copy items and the paging flag by hand. Please support both directions for all four types. New outgoing lists should follow the existing rule: null or empty gives null. Existing conversions must return exactly what they return today.

The adapter's job is to translate between workflow data contracts and the internal query and entity types, and its header comment says that each type has a static Transform for each direction it supports. The qualifier at the end of that statement hides the gap. Some types support both directions for single objects and lists, while others stop partway, and nothing in the code suggests that the difference is deliberate.

The first gap is GetActiveApprovalWorkflowByCompanyQueryResultSet. Its region opens directly with the conversion from result set to contract, followed by the list version of the same direction. Nothing there accepts a GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract. Code that receives the contract and wants the internal result set therefore has to copy Id, UniqueIdentifier, SkeletonCode, Name, Description and HookType itself.

The second gap concerns the three query parameter types: closed tasks, approval workflow search and approval workflow exists. Each of these regions ends after the single conversion from parameters to contract. A caller with one parameter object can get its contract, but a caller with a CustomList of them has no matching overload and must write its own loop. Such a loop can easily forget HasMoreEntities, because that flag belongs to the list and not to any item.

The behaviour that the new list overloads need already exists twice in full. Both result set list overloads start with a null dcs, check for a non-null source with Count above zero, create the CustomListDataContract and its Items, copy HasMoreEntities and add one transformed entry per element. The only differences between the two bodies are the type names. Three more copies for the parameter types would make five, and the rule for empty lists would then have to stay consistent in five places.

I therefore want that loop to live in one private generic method, ConvertPageToDataContractList, which takes the source list and a Func that converts one item. The two existing overloads and the three new ones each become a single call. The opposite direction already works this way: the header names TransformDataContractListToCustomList as a generic helper that receives a Transform method group. The outgoing side then has the same shape, and each public overload only states which types it joins.

Putting the helper in ServiceAdapterBase would be the other natural choice, since the incoming helper is probably inherited from there. However, that class probably serves other adapters as well, and this need is local to the workflow adapter. A private method keeps the change contained, and it can move later if another adapter wants it. I also choose a name that does not sound like a member the base class may already have, so that it does not hide an inherited method by accident.

The rule that an empty list becomes null deserves some thought, because it drops HasMoreEntities for an empty page. Returning a contract with an empty Items list might be cleaner in isolation. It would also change what current callers of the result set overloads receive, and some of them probably test for null. I keep the rule as it is and apply it to the new overloads too, so that there is one outgoing convention instead of two.

Take a CustomList of two GetActiveApprovalWorkflowByCompanyQueryResultSet objects with HasMoreEntities set to true. The present loop returns a contract whose Items holds two entries in source order and whose HasMoreEntities is true. Through the helper the result is the same, because the same assignments and the same foreach run with the same single-item Transform. With Count 0 and HasMoreEntities true, both the present lines and the new ones return null.

Now take a CustomList of two ApprovalWorkflowExistsQueryParameters with HasMoreEntities false. Today the region offers no overload for that argument, so a call to Transform with it probably does not compile at all. With the new overload the call returns a contract list with two entries, each produced by the existing single conversion, and HasMoreEntities is false. A null list returns null, as it does for the result sets.

A null element inside a list also needs to keep its meaning. The present result set loops pass every element to the single-object Transform, which returns null for null, so a null element becomes a null entry and the positions are preserved. The helper does not filter either, so this still holds. That is also why I constrain both type parameters to reference types: null entries are part of the contract of this method.

Overload selection is the part where a mistake would be subtle. Transform is heavily overloaded, so a bare method group says little on its own. I write both type arguments explicitly in every call, which fixes the Func type, and the compiler then has to choose the overload that takes exactly that item type. Func needs the System namespace, so the file gains that using directive.

For the incoming active approval workflow conversion I mirror the existing single overload, with null in giving null out and the same six properties assigned directly. The outgoing overload assigns them without conversion, so the property types are probably identical on both sides, but the compiler has to confirm this for the reverse assignment. The list version uses TransformDataContractListToCustomList, which leaves the treatment of null and empty contract lists to that shared helper. I do not want to invent a separate rule for one type.

Existing callers are unaffected at source level, because every public signature stays and the new overloads take argument types of their own. The class is partial, so it still has to be checked that none of its other parts already declares one of the five new signatures. The procedure teams adapter also calls WorkflowServiceAdapter.Transform for its approval workflow hooks, in both directions. Those calls are resolved by the type of the hooks and should not be drawn to any of the new overloads. The header comment needs new wording as well, because it says that some collection overloads loop by themselves, which stops being true.

A test should pin down the round trip for the active approval workflow result set by filling all six properties, converting to the contract and back, and comparing each value. For the three parameter types it should convert a list of two items with HasMoreEntities true and check count, order and flag, then check that null and empty lists both give null. The same checks on the two existing result set overloads would guard the move into the helper, and one list with a null element in the middle would show that positions survive.

@@ -3,11 +3,12 @@
  * and entity types. Each type has an overloaded static Transform for each direction it supports;
  * the compiler picks the overload from the argument's static type. Single-object overloads return
  * null for null input; otherwise they build a new target and copy fields, sometimes calling other
- * Transform overloads for nested values. Collection overloads either loop over the single-object
- * overloads themselves or pass them as method-group delegates to generic helpers such as
- * TransformDataContractListToCustomList. No state is kept between calls, so the methods can be
- * called in any order.
+ * Transform overloads for nested values. Collection overloads pass the single-object overloads as
+ * method-group delegates to generic helpers: TransformDataContractListToCustomList for contract
+ * lists coming in, ConvertPageToDataContractList below for lists going out, and the CUD helpers
+ * for change lists. No state is kept between calls, so the methods can be called in any order.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using AlneDex.Entities.Marketplace.Workflow;
@@ -25,6 +26,41 @@
         #region GetActiveApprovalWorkflowByCompanyQueryResultSet
 
         /// <summary>
+        /// Transforms from data contract to custom result set
+        /// </summary>
+        /// <param name="dc">GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract object.</param>
+        /// <returns>Custom result set.</returns>
+        public static GetActiveApprovalWorkflowByCompanyQueryResultSet Transform(GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract dc)
+        {
+            GetActiveApprovalWorkflowByCompanyQueryResultSet result = null;
+
+            if (dc != null)
+            {
+                result = new GetActiveApprovalWorkflowByCompanyQueryResultSet();
+                // Mirrors the result-set-to-contract overload below field for field, so a round
+                // trip keeps all six properties.
+                result.Id = dc.Id;
+                result.UniqueIdentifier = dc.UniqueIdentifier;
+                result.SkeletonCode = dc.SkeletonCode;
+                result.Name = dc.Name;
+                result.Description = dc.Description;
+                result.HookType = dc.HookType;
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Transforms from DataContract collection to Result Set collection.
+        /// </summary>
+        /// <param name="dcs">DataContract List</param>
+        /// <returns>Result Set List</returns>
+        public static CustomList<GetActiveApprovalWorkflowByCompanyQueryResultSet> Transform(CustomListDataContract<GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract> dcs)
+        {
+            return TransformDataContractListToCustomList<GetActiveApprovalWorkflowByCompanyQueryResultSet, GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract>(dcs, Transform);
+        }
+
+        /// <summary>
         /// Transforms from custom result set to data contract
         /// </summary>
         /// <param name="customResultSet">Custom result set.</param>
@@ -58,30 +94,9 @@
         /// <returns>DataContract List</returns>
         public static CustomListDataContract<GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract> Transform(CustomList<GetActiveApprovalWorkflowByCompanyQueryResultSet> customResultSets)
         {
-            // Stays null for both a null and an empty source list, so an empty page returns null
-            // and its HasMoreEntities value is not carried over. Example: Count 0 with
-            // HasMoreEntities true returns null, while Count 2 returns a contract whose Items
-            // holds two entries.
-            CustomListDataContract<GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract> dcs = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract>();
-                // The paging flag is copied once from the source list, not worked out from the
-                // items. The output reports more data exactly when the source did.
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetActiveApprovalWorkflowByCompanyQueryResultSet customResult in customResultSets)
-                {
-                    // Binds to the single-item overload above because customResult is statically a
-                    // GetActiveApprovalWorkflowByCompanyQueryResultSet. A null element therefore
-                    // becomes a null entry, and the count and order of items are kept.
-                    dcs.Items.Add(Transform(customResult));
-                }
-            }
-
-            return dcs;
+            // The explicit type arguments bind Transform to the single-item overload above. A null
+            // or empty source list gives null.
+            return ConvertPageToDataContractList<GetActiveApprovalWorkflowByCompanyQueryResultSet, GetActiveApprovalWorkflowByCompanyQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -162,24 +177,7 @@
         {
             // As in the approval workflow list overload, a null or empty source returns null
             // instead of a contract with an empty Items list.
-            CustomListDataContract<GetWorkflowInstanceTaskInstanceDataQueryResultSetDataContract> dcs = null;
-
-            if (customResultSets != null && customResultSets.Count > 0)
-            {
-                dcs = new CustomListDataContract<GetWorkflowInstanceTaskInstanceDataQueryResultSetDataContract>();
-                dcs.Items = new CustomList<GetWorkflowInstanceTaskInstanceDataQueryResultSetDataContract>();
-                dcs.HasMoreEntities = customResultSets.HasMoreEntities;
-
-                foreach (GetWorkflowInstanceTaskInstanceDataQueryResultSet customResult in customResultSets)
-                {
-                    // Each element goes through the single result set overload above and keeps its
-                    // position. HasMoreEntities was set before the loop and the loop does not
-                    // change it.
-                    dcs.Items.Add(Transform(customResult));
-                }
-            }
-
-            return dcs;
+            return ConvertPageToDataContractList<GetWorkflowInstanceTaskInstanceDataQueryResultSet, GetWorkflowInstanceTaskInstanceDataQueryResultSetDataContract>(customResultSets, Transform);
         }
         #endregion
 
@@ -235,6 +233,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Transforms from Query Parameter collection to DataContract collection.
+        /// </summary>
+        /// <param name="queryParamsList">Query Parameter List</param>
+        /// <returns>DataContract List</returns>
+        public static CustomListDataContract<GetWorkflowInstanceClosedTasksQueryParametersDataContract> Transform(CustomList<GetWorkflowInstanceClosedTasksQueryParameters> queryParamsList)
+        {
+            return ConvertPageToDataContractList<GetWorkflowInstanceClosedTasksQueryParameters, GetWorkflowInstanceClosedTasksQueryParametersDataContract>(queryParamsList, Transform);
         }
         #endregion
 
@@ -364,6 +372,16 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Transforms from Query Parameter collection to DataContract collection.
+        /// </summary>
+        /// <param name="queryParamsList">Query Parameter List</param>
+        /// <returns>DataContract List</returns>
+        public static CustomListDataContract<ApprovalWorkflowSearchQueryParametersDataContract> Transform(CustomList<ApprovalWorkflowSearchQueryParameters> queryParamsList)
+        {
+            return ConvertPageToDataContractList<ApprovalWorkflowSearchQueryParameters, ApprovalWorkflowSearchQueryParametersDataContract>(queryParamsList, Transform);
+        }
         #endregion
 
         #region ApprovalWorkflowExistsQueryParameters
@@ -426,6 +444,16 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Transforms from Query Parameter collection to DataContract collection.
+        /// </summary>
+        /// <param name="queryParamsList">Query Parameter List</param>
+        /// <returns>DataContract List</returns>
+        public static CustomListDataContract<ApprovalWorkflowExistsQueryParametersDataContract> Transform(CustomList<ApprovalWorkflowExistsQueryParameters> queryParamsList)
+        {
+            return ConvertPageToDataContractList<ApprovalWorkflowExistsQueryParameters, ApprovalWorkflowExistsQueryParametersDataContract>(queryParamsList, Transform);
         }
         #endregion
 
@@ -514,5 +542,43 @@
             return TransformEntityListToCUDDataContractList<ApprovalWorkflowAreaCUDListDataContract, ApprovalWorkflowAreaCreateDataContract, ApprovalWorkflowAreaUpdateDataContract, ApprovalWorkflowArea>(list, TransformToUpdateAttributeGroup);
         }
         #endregion
+
+        #region Outgoing list conversion
+
+        /// <summary>
+        /// Builds the data contract list for a custom list, one contract per item.
+        /// </summary>
+        /// <typeparam name="TItem">Type of the source items.</typeparam>
+        /// <typeparam name="TContract">Type of the data contracts.</typeparam>
+        /// <param name="items">Source list.</param>
+        /// <param name="transformItem">Conversion of a single item.</param>
+        /// <returns>DataContract List, or null when the source list is null or empty.</returns>
+        private static CustomListDataContract<TContract> ConvertPageToDataContractList<TItem, TContract>(CustomList<TItem> items, Func<TItem, TContract> transformItem)
+            where TItem : class
+            where TContract : class
+        {
+            // Stays null for both a null and an empty source list, so the HasMoreEntities value of
+            // an empty page is not carried over. Example: Count 0 with HasMoreEntities true returns
+            // null, while Count 2 returns a contract whose Items holds two entries.
+            CustomListDataContract<TContract> dcs = null;
+
+            if (items != null && items.Count > 0)
+            {
+                dcs = new CustomListDataContract<TContract>();
+                dcs.Items = new CustomList<TContract>();
+                // The paging flag is copied once from the source list, not worked out from the
+                // items. The output reports more data exactly when the source did.
+                dcs.HasMoreEntities = items.HasMoreEntities;
+
+                foreach (TItem item in items)
+                {
+                    // Null elements are passed on too, so the count and order of items are kept.
+                    dcs.Items.Add(transformItem(item));
+                }
+            }
+
+            return dcs;
+        }
+        #endregion
     }
 }
